Checking whether two strand layouts are the same arrangement is all or nothing today: every coordinate, spacing and depth has to agree to the last bit. A position that was computed on one side and typed on the other can miss by a rounding error, and the layouts then count as different although nobody could build them differently. Callers need a way to state, in millimetres, how far positions may drift and still count as the same arrangement. Strand sizes and counts must still agree exactly, a meaningless allowance should be rejected, and existing comparisons must keep their present answers.

The comparison in IsTheSameArrangementAs dispatches through Match, requires the other layout to be the same kind, checks that the element counts agree, and then zips the two lists together. Each pair is compared with ==, both for where the steel sits (X and Y for discrete strands, Spacing_mm and Depth_Y_mm for smeared layers) and for what the steel is (StrandCount, A_p_strand_mm2, the diameters). The summary says openly that this is exact double equality, so the behaviour is deliberate. What is missing is any way to ask the more practical question.

Positions are the values most likely to come out of arithmetic. One known caller compares a layout with the result of LayoutOn(geometry, 1395), which probably derives its coordinates from the geometry, and another compares the current layout with a newly assigned value. If one side is calculated and the other is typed or read back rounded, the last bit can differ. A strand at three times 50.8 mm shows this: in double arithmetic the product lands just under 152.4, so a strand stated at X = 152.4 fails placed.X == stated.X and the whole arrangement is reported as different.

I do not want to loosen the existing method. The caller in the prestressing state uses the negative answer to decide something about a producer's own pattern, and a tolerance slipped in there would change when that branch runs. So the one-argument form keeps exact equality, and the allowance becomes a second overload that a caller has to choose. I prefer an overload to an optional parameter because the existing signature stays intact, including for already compiled callers or anyone passing the method as a delegate.

Both forms should share one body, otherwise the lists of compared properties would drift apart the next time a layer gains a field. I move the existing Match expression into a private method, MatchesWithin, that takes the tolerance. The exact form passes 0.0 and the tolerant form checks its argument first and then passes it on. The remark about counts being checked before Zip belongs with that shared body, so it goes there, while the public summary keeps what a caller needs to know.

The tolerance applies only to positions. Strand area and diameter are properties of the product being placed; two strands with slightly different areas are different strands, and a length in millimetres makes no sense as an allowance on an area in mm². Strand diameter is a length, but letting it float would allow one size to pass for another under a generous placing tolerance. I therefore leave StrandCount, A_p_strand_mm2, IndividualStrandDiameter_mm and Diameter_mm on plain equality and route only X, Y, Spacing_mm and Depth_Y_mm through a small helper, Coincide.

Coincide returns true when the two values are equal or when their absolute difference is no more than the tolerance. The equality test in front looks redundant at zero, but it is what keeps the exact form identical: two equal infinities subtract to NaN, and NaN <= 0 is false, whereas == gives true. NaN on either side still gives false both ways. For finite values a difference of zero means the values are equal, so with 0.0 the helper answers just as == does.

Take the discrete example first. With one strand at 3 * 50.8 on one side and 152.4 on the other, and everything else equal, the present comparison gives false. Under the new code the one-argument call still gives false, while a call with 0.01 gives true because the gap is a tiny fraction of that. For smeared layers, spacings of 100 and 100.4 give false today; they give true with a tolerance of 0.5 and false with 0.1. If the diameters are 12.7 and 12.9, the answer stays false even with 0.5.

Spacing deserves a word. The allowance is on the spacing itself, not on where the last strand across a strip ends up, so a small difference per space can add up over many spaces. Comparing resolved placements instead would need a strip width, which this comparison does not take, so I keep the per-value meaning and say so in the parameter documentation. Order still matters, as it does now: the tolerance does not pair up strands that were entered in a different sequence.

A negative, NaN or infinite tolerance is a caller's mistake. NaN would quietly behave like zero and infinity would accept any finite positions, so the new overload throws ArgumentOutOfRangeException for all of them before comparing anything. Zero is allowed and means exact.

Tests should pin the 152.4 case in both forms, each of X, Y, spacing and depth just inside and clearly outside the tolerance, and the sizes and counts failing regardless of it. They should also cover different kinds, unequal list lengths and the rejected tolerances. I would keep test values away from the exact limit, since 50.1 minus 50.0 is slightly more than 0.1 in doubles and would make a boundary case misleading.

@@ -68,25 +68,69 @@
     {
     }
 
+    /// <summary>
+    /// Whether two lengths are equal or lie no further apart than the tolerance. Equality is tested
+    /// on its own so that a zero tolerance answers exactly as == does, infinities included.
+    /// </summary>
+    private static bool Coincide(double a_mm, double b_mm, double tolerance_mm) =>
+        a_mm == b_mm || Math.Abs(a_mm - b_mm) <= tolerance_mm;
+
     /// <summary>The resolved strand positions for the given strip width.</summary>
     public IEnumerable<(double x, double y)> ResolvePositions(double stripWidth_mm) =>
         ResolvePlacements(stripWidth_mm).Select(p => (p.X, p.Y));
 
     /// <summary>
     /// True only when both layouts are the same kind and match element by element in the same
-    /// order, using exact double equality. Counts are checked first because Zip stops at the
-    /// shorter list. Strand Ids and initial stresses are not compared, so layouts that differ only
-    /// in those count as the same arrangement.
+    /// order, using exact double equality. Strand Ids and initial stresses are not compared, so
+    /// layouts that differ only in those count as the same arrangement.
     /// </summary>
-    public bool IsTheSameArrangementAs(PrestressLayout other) => Match(
+    public bool IsTheSameArrangementAs(PrestressLayout other) => MatchesWithin(other, 0.0);
+
+    /// <summary>
+    /// As <see cref="IsTheSameArrangementAs(PrestressLayout)"/>, but positions may differ by up to
+    /// the given tolerance. Strand counts, areas and diameters must still be exactly equal, and the
+    /// elements must still come in the same order.
+    /// </summary>
+    /// <param name="other">The layout to compare with.</param>
+    /// <param name="positionTolerance_mm">
+    /// Largest difference allowed in each strand coordinate, layer depth and layer spacing (mm).
+    /// For spacing it applies to the spacing itself, not to the sum over a strip. Zero means exact.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative or not a finite number.
+    /// </exception>
+    public bool IsTheSameArrangementAs(PrestressLayout other, double positionTolerance_mm)
+    {
+        if (!double.IsFinite(positionTolerance_mm) || positionTolerance_mm < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(positionTolerance_mm),
+                positionTolerance_mm,
+                "The position tolerance must be a finite length of zero or more.");
+        }
+
+        return MatchesWithin(other, positionTolerance_mm);
+    }
+
+    /// <summary>
+    /// The comparison behind both forms of IsTheSameArrangementAs. Counts are checked first because
+    /// Zip stops at the shorter list.
+    /// </summary>
+    private bool MatchesWithin(PrestressLayout other, double positionTolerance_mm) => Match(
         mine => other is DiscreteStrands stated
              && mine.IndividualStrandDiameter_mm == stated.IndividualStrandDiameter_mm
              && mine.Strands.Count == stated.Strands.Count
              && mine.Strands.Zip(stated.Strands, (placed, stated) =>
-                    placed.X == stated.X && placed.Y == stated.Y && placed.StrandCount == stated.StrandCount && placed.A_p_strand_mm2 == stated.A_p_strand_mm2).All(same => same),
+                    Coincide(placed.X, stated.X, positionTolerance_mm)
+                    && Coincide(placed.Y, stated.Y, positionTolerance_mm)
+                    && placed.StrandCount == stated.StrandCount
+                    && placed.A_p_strand_mm2 == stated.A_p_strand_mm2).All(same => same),
         mine => other is SmearedSlabStrands stated
              && mine.Layers.Count == stated.Layers.Count
              && mine.Layers.Zip(stated.Layers, (placed, stated) =>
-                    placed.A_p_strand_mm2 == stated.A_p_strand_mm2 && placed.Diameter_mm == stated.Diameter_mm && placed.Spacing_mm == stated.Spacing_mm && placed.Depth_Y_mm == stated.Depth_Y_mm)
+                    placed.A_p_strand_mm2 == stated.A_p_strand_mm2
+                    && placed.Diameter_mm == stated.Diameter_mm
+                    && Coincide(placed.Spacing_mm, stated.Spacing_mm, positionTolerance_mm)
+                    && Coincide(placed.Depth_Y_mm, stated.Depth_Y_mm, positionTolerance_mm))
                 .All(same => same));
 }
